The tree in Globals.Instance.ApplicationNode can only grow. Tiers and children can be added, but the only way to find a node again is the experimental XPath query, which hands back an iterator rather than the node. The private node lookup just throws "Method not implemented yet". Nodes also cannot be taken out of the tree once added. So a view or component that goes away stays in the model for good.

Callers need two things. They should be able to fetch a node directly by its path of names below the application root. They should also be able to remove a node and its subtree by the same kind of path.

Today the singleton offers four operations. SpecifyTreeRoot creates the "Application" root. addTier appends a named child directly under that root. addTierChild runs a depth-first search through findParentThenAddChild to attach a child under every node with a matching name, or under the node holding a given parent object. XPathQuery compiles an XPath expression against a navigator built from the root and returns an XPathNodeIterator. Besides findParentThenAddChild, the only other method is getNode, which is private and does nothing but throw an Exception with the message "Method not implemented yet".

That leaves two gaps. There is no way to get a myTreeNodeClass back out of the tree. XPath results come back as an iterator, and getting from that iterator to the node that produced a hit depends on how the custom navigator is built, which I would rather not rely on. The second gap is that the tree only ever grows. Every addTier and addTierChild call appends to a Children collection, and nothing ever removes from one. A model that mirrors a running application needs to drop parts of itself when those parts disappear.

I want one addressing scheme for both operations, and the simplest one that fits the data is a path of node names separated by slashes, resolved from the root downwards. Names are what addTier and addTierChild already use to place nodes, so a caller who added "MainWindow" under tier "View" can find it again as "View/MainWindow". The path is relative to the application root. An empty path resolves to the root itself. Splitting with RemoveEmptyEntries means a leading, trailing or doubled slash does no harm, so "/View/MainWindow" behaves the same as "View/MainWindow".

I considered implementing getNode on top of XPathQuery, since the class already exposes it. But the doc comment on that method calls it experimental, and it would still need the node behind each navigator position. A plain walk over Children, comparing name at each level, uses only what the file already depends on: the name field and enumeration of Children. That keeps the lookup independent of the navigator. XPath stays available for richer queries, and I only adjust its comment to point plain lookups to the new path lookup.

getNode therefore stops throwing. It becomes internal so other code in the assembly can call it. It returns the node at the end of the path, or null as soon as one segment does not match. Nothing else calls the private method today, so widening its access and giving it a body breaks nothing. The existing lines in the application object model that call SpecifyTreeRoot, addTier, addTierChild and XPathQuery keep compiling and behave exactly as before, because none of those methods changes.

Removal needs the parent of the target, because the node is detached through its parent's Children. I avoid relying on any parent field of myTreeNodeClass. Instead the new removal method walks all segments except the last to reach the parent, then looks up the last segment among that parent's children. If the target is found, it is removed from the parent's Children and the method returns true. If any step fails, it returns false. An empty path returns false rather than trying to remove the root. The whole subtree goes with the node, because the children hang off the removed node itself. I call Children.Remove without depending on its return value, so the code works whether Children is a LinkedList or a List.

Duplicate names are the main edge case. addTier does not stop two tiers with the same name, and findParentThenAddChild deliberately adds under every matching node. The path walk takes the first child with a matching name at each level, in the order of the Children collection. That makes getNode and removal deterministic, but they only ever reach the first of several same-named siblings. I state that in the doc comments rather than inventing a disambiguation syntax. A name that contains a slash cannot be addressed by path, which is also acceptable for tier and child names used as identifiers.

Take a tree built as Application → View → MainWindow. Under the present lines, getNode("View/MainWindow") throws the "Method not implemented yet" exception, and there is no way at all to remove "View". Under the new lines, getNode("View/MainWindow") returns the MainWindow node, getNode("View/Missing") returns null, and getNode("") returns the root. Removing "View" returns true and detaches View together with MainWindow. A second removal of "View" then returns false. A later addTierChild("View", ...) adds nothing, because findParentThenAddChild no longer finds a node named View, which matches its documented behaviour when nothing matches.

XPathQuery builds its navigator from ApplicationNode on every call, so after a removal a later query probably sees the reduced tree without further work. That still has to be checked against the navigator implementation. The class summary also needs updating, because it now describes a singleton that only builds the tree.

A test should pin down several things: that an added tier child is found by its two-segment path; that a missing segment yields null and no exception; that an empty path returns the root for lookup and false for removal; that removal detaches the whole subtree so lookups below it return null; and that with two same-named tiers the first one is the one found and removed, while the second stays in place.

@@ -4,7 +4,8 @@
 namespace MastersLibrary_ObjectModel
 {
     /// <summary>
-    /// A process-wide singleton that builds the tree stored in Globals.Instance.ApplicationNode.
+    /// A process-wide singleton that builds the tree stored in Globals.Instance.ApplicationNode,
+    /// and looks up or removes nodes in it by a slash separated path of node names.
     /// </summary>
     class SpecifyTree
     {
@@ -55,6 +56,37 @@
         }
 
         /// <summary>
+        /// Removes the node addressed by a slash separated path of names, together with everything below it.
+        /// The path is resolved as in getNode; the application root itself cannot be removed.
+        /// </summary>
+        /// <param name="path">Path of node names below the root, for example "View/MainWindow"</param>
+        /// <returns>true if a node was found and removed, false otherwise</returns>
+        internal bool removeNode(string path)
+        {
+            string[] parts = splitPath(path);
+            if (parts.Length == 0)
+            {
+                return false;
+            }
+            myTreeNodeClass parentNode = Globals.Instance.ApplicationNode;
+            for (int i = 0; i < parts.Length - 1; i++)
+            {
+                parentNode = findChildByName(parentNode, parts[i]);
+                if (parentNode == null)
+                {
+                    return false;
+                }
+            }
+            myTreeNodeClass target = findChildByName(parentNode, parts[parts.Length - 1]);
+            if (target == null)
+            {
+                return false;
+            }
+            parentNode.Children.Remove(target);
+            return true;
+        }
+
+        /// <summary>
         /// A depth-first search that adds the child under every node whose name equals TierName, or,
         /// given a parent, under the node that holds that parent object itself. It adds none if
         /// nothing matches, and it does not search below a node that matched.
@@ -76,6 +108,7 @@
         /// <summary>
         /// This is still experimental. Also, the active node is not currently specified, so XPath expressions must start
         /// at the root node. This root node, incidentally, is denoted by Globals.Instance.ApplicationNode.
+        /// For plain lookups by node names, getNode returns the node itself instead of an iterator.
         /// </summary>
         /// <param name="query">The XPath query for selecting a node</param>
         /// <returns>XPathIterator which can later be used by a Restriction see RestrictionLibrary for more detail</returns>
@@ -86,9 +119,42 @@
             return navigator.Select(xpath);
         }
 
-        private myTreeNodeClass getNode(string query)
+        /// <summary>
+        /// Looks a node up by a slash separated path of node names below the application root,
+        /// for example "View/MainWindow". At each level the first child with a matching name is taken.
+        /// An empty path returns the root itself.
+        /// </summary>
+        /// <param name="query">Path of node names</param>
+        /// <returns>The node at the end of the path, or null if any name along it does not match</returns>
+        internal myTreeNodeClass getNode(string query)
         {
-            throw new Exception("Method not implemented yet");
+            myTreeNodeClass currentNode = Globals.Instance.ApplicationNode;
+            foreach (string part in splitPath(query))
+            {
+                currentNode = findChildByName(currentNode, part);
+                if (currentNode == null)
+                {
+                    return null;
+                }
+            }
+            return currentNode;
+        }
+
+        private static string[] splitPath(string path)
+        {
+            return path.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static myTreeNodeClass findChildByName(myTreeNodeClass node, string name)
+        {
+            foreach (myTreeNodeClass child in node.Children)
+            {
+                if (child.name == name)
+                {
+                    return child;
+                }
+            }
+            return null;
         }
     }
 }
